The battle bar can only be judged with real results on it. The component already runs in edit mode and has a Max Battles slider from 3 to 20, yet moving that slider changes nothing on the bar, so checking spacing and edge cells means playing through to the pop-up.

We want to fill the bar with random results of the chosen length from the component's context menu while editing, have it follow the slider, and clear it again from the same menu. Preview cells must never be saved into a scene, and the bar must behave as before in play mode.

The pieces of a preview are already in this class, but nothing joins them. `_maxBattles` is serialized with a range of 3 to 20 and a default of 10, and `GetRandomEnum` can pick a random value of any enum. What a bar shows, though, comes only from the list handed to `Setup`. The pop-up screen calls `_syncBattleBar.Setup(results)` with its own list, so outside that path the slider has no visible effect.

I want the preview to go through `Setup` itself and not through a separate drawing routine. The point is to check the real row: the left edge, the middle cells, the right edge and the hidden remainder. A second routine could drift from the first and then show a layout that players never get. So the preview only has to build a list of `_maxBattles` random results and pass it on.

The harder part is what `Setup` leaves behind. Its first loop starts at `transform.childCount` and runs while `i <= _upperLimit`, which is 20. For a bar holding only child 0 it makes 20 cells, for 21 children in all. In play mode they disappear with the session. In edit mode, under the present lines, they would be ordinary scene objects, and the next save would write all 20 into the scene. Cells made outside play mode therefore need `DontSaveInEditor` and `DontSaveInBuild`. I set these on every transform under the new cell, inactive ones included, so that no nested image is left without them. I avoid the broader `DontSave`, because it also exempts objects from unloading, which is not wanted here.

For starting the preview I prefer an explicit menu entry to `OnValidate`. `OnValidate` also fires when a scene loads or scripts reload, so simply opening a scene would scatter random results over the bar, and creating or activating objects from inside it is discouraged. A serialized checkbox has a similar fault, since it would be saved and would bring the preview back for everyone. A menu entry leaves the bar alone until somebody asks.

Once a preview is running it should follow the slider. The class executes in edit mode, so `Update` is called when something in the scene changes, and that includes an inspector value. I remember the length last drawn in `_previewCount` and redraw only when it differs from `_maxBattles`. Zero can safely mean that no preview is running, because the slider never goes below 3. Take a bar with only child 0 and the slider at 10. Today nothing happens. With the preview, 20 flagged cells are made and children 1 to 10 show results. Moving to 14 makes 10 and 14 differ, so `Setup` runs again with 14 results; the pool is already full and no cell is added. The results are rolled afresh at each step, which is acceptable for a layout check.

Clearing has to tell preview cells from cells that somebody placed in the scene by hand. The flags do that: a child carrying exactly `_previewFlags` is destroyed, and any other child after the first is hidden. With five saved children, the loop makes 16 cells for indices 5 to 20; clearing destroys those 16, hides children 1 to 4 and leaves child 0 alone. If the bar has no children at all, the loop makes index 0 as well, and that one is flagged and goes too. I walk backwards because `DestroyImmediate` shifts the later indices.

Saved cells are the one compromise. The preview writes random results into them, and clearing leaves them hidden whatever they were before. Each call to `Setup` decides their visibility and content again, so I accept that over storing and restoring their state.

Two situations should do nothing. In play mode both menu entries return at once, so they cannot overwrite real results. A prefab asset selected in the project window has no valid scene, and parenting new objects into it fails, so the preview returns there too. All of the new behaviour sits under `UNITY_EDITOR`, so player builds carry no extra `Update`, and in play mode the cells `Setup` makes get no flags.

A check in the editor should pin down the child count going from 1 to 21 and back to 1, the number of active cells matching the slider at 3, 10 and 20, and a scene saved during a preview reopening without the extra cells. It should also confirm that cells made in play mode have no hide flags. `ClanWarSyncBattleCell.Setup` probably just assigns visuals, but whether it works before play starts still has to be checked.

@@ -2,6 +2,9 @@
  * Draws a row of battle-result cells under this transform, using a pool of child cells that Setup
  * tops up from the serialized cell template. Child 0 is left alone; children 1 to 20 show results
  * in order, and the rest are hidden.
+ *
+ * Outside play mode, the component's context menu can fill the bar with _maxBattles random results
+ * to check the layout. Cells created for that preview are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,31 @@
     const int _upperLimit = 20;
 
     [Range(3, 20), SerializeField]
+    [Tooltip("Length of the edit-mode preview. Has no effect in play mode.")]
     int _maxBattles = 10;
+
+#if UNITY_EDITOR
+    const HideFlags _previewFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+
+    // Number of results in the preview on the bar, or 0 when there is none.
+    int _previewCount;
+#endif
 
     private void Start()
     {
         _layoutGroup = gameObject.GetComponent<LayoutGroup>();
     }
+
+#if UNITY_EDITOR
+    // Keeps a running preview in step with the _maxBattles slider.
+    private void Update()
+    {
+        if (!Application.isPlaying && _previewCount > 0 && _previewCount != _maxBattles)
+        {
+            PreviewRandomResults();
+        }
+    }
+#endif
 
     public void Setup(List<ClanWarSyncBattleCell.ResultType> results)
     {
@@ -36,6 +58,16 @@
         {
             var cellObj = InstantiateListItem(_baseCell, transform);
             cellObj.SetActive(false);
+#if UNITY_EDITOR
+            // Cells made outside play mode belong to a preview and stay out of the saved scene.
+            if (!Application.isPlaying)
+            {
+                foreach (var part in cellObj.GetComponentsInChildren<Transform>(true))
+                {
+                    part.gameObject.hideFlags = _previewFlags;
+                }
+            }
+#endif
         }
 
         // Child i shows results[i - 1]. For example, with 3 results, child 1 is LEFT_EDGE, child 2
@@ -62,6 +94,41 @@
         }
     }
 
+#if UNITY_EDITOR
+    [ContextMenu("Preview Random Results")]
+    void PreviewRandomResults()
+    {
+        // A prefab asset in the project window has no scene to create cells in.
+        if (Application.isPlaying || !gameObject.scene.IsValid()) return;
+
+        _previewCount = _maxBattles;
+        var results = new List<ClanWarSyncBattleCell.ResultType>();
+        for (var i = 0; i < _previewCount; i++)
+        {
+            results.Add(GetRandomEnum<ClanWarSyncBattleCell.ResultType>());
+        }
+        Setup(results);
+    }
+
+    [ContextMenu("Clear Preview")]
+    void ClearPreview()
+    {
+        if (Application.isPlaying || _previewCount == 0) return;
+
+        _previewCount = 0;
+        // Backwards, because destroying a child shifts the ones after it.
+        for (var i = transform.childCount - 1; i >= 0; i--)
+        {
+            var cellObj = transform.GetChild(i).gameObject;
+            if (cellObj.hideFlags == _previewFlags) {
+                DestroyImmediate(cellObj);
+            } else if (i > 0) {
+                cellObj.SetActive(false);
+            }
+        }
+    }
+#endif
+
     static T GetRandomEnum<T>()
     {
         var A = Enum.GetValues(typeof(T));
